Event ids can be turned into names but not back. `EventId.GetName` and `EntityEvent.ToString` print ids as "EntityStop", "Event150" or "5". Nothing turns such a name back into its id, so any code that stores, edits or reads event names by hand has to copy the naming rules itself.

The wanted outcome is a reverse lookup:
- on `EventId`, a name-to-id lookup;
- on `EntityEvent`, a `TryParse` and a throwing `Parse`.

The lookup should accept exactly the text `GetName` prints. It should also accept the alias "ContentEnd" for id 3, and reject near misses such as "3", "Event5" or "025".

Today `EventId.GetName` is a one-way mapping with three cases:
- Below `SectionEventIdsStart` (100), the id is cast to `EntityEventId` and the enum's `ToString` is used. Defined members give their names, and an undefined id such as 5 gives its number as text.
- From 100 upward, the result is the literal "Event" followed by the number.
- `EntityEvent.ToString` forwards to `GetName`.

Nothing in the file goes in the other direction. Code that holds a name and needs the event has to rebuild these rules itself. That means stripping "Event", knowing that 100 is the cut-off, and knowing that 3 prints as "LastChildStop". It is easy to get subtly wrong.

I want one lookup on `EventId` that reverses `GetName`, plus `TryParse` and `Parse` on `EntityEvent` that wrap it. That keeps the naming rules in the one file that defines them.

The key design choice is how strict to be. `System.Enum.TryParse` is the obvious tool for the named half, but it is loose:
- It accepts numeric strings of any value.
- It accepts comma-separated member lists, which it ORs together even for a non-flags enum.
- It tolerates surrounding whitespace.

Writing a custom parser for each case would duplicate `GetName`'s logic. Instead I produce a candidate id by the cheapest route and then confirm that `GetName(candidate)` equals the input exactly, by ordinal comparison. That round-trip check makes the lookup the true inverse of `GetName` by construction. If `GetName` changes, the lookup follows it.

Candidates come from two routes:
- If the name starts with the section prefix (ordinal), the rest is parsed with `NumberStyles.None` and the invariant culture. This allows no sign, spaces or thousands separators.
- Otherwise `Enum.TryParse<EntityEventId>` is tried case-sensitively.

None of the enum members starts with "Event": they start with "Entity", "Parent", "LastChild" or "Require". So sending every "Event…" name to the numeric route does not hide any member.

To keep the prefix in one place, I move the "Event" literal into a private constant. `GetName` concatenates that constant and the parser strips it. The constant stays private, so no new public name appears on `EventId`, and `GetName`'s output is byte-for-byte what it is now.

"ContentEnd" needs special handling. The `EventId` constant `ContentEnd` has the value 3, but the enum has no such member, so `GetName(3)` returns "LastChildStop". The existing remarks call `ContentEnd` an alias, and `EntityEvent.ContentEnd` exposes it. A name written by hand could therefore plausibly say "ContentEnd". I accept it explicitly, before the round-trip check, and map it to 3. It is the only name accepted that `GetName` never prints. I update the doc comment on `EntityEventId`, which today says that `GetName(3)` returns "LastChildStop", so it also says the alias is still read. I also extend the class summary of `EventId` to state that names can be read back.

Worked examples, all impossible today since no reverse exists:
- "Event150": the prefix route parses 150, and `GetName(150)` is "Event150", so the result is 150.
- "LastChildStop": `Enum.TryParse` gives 3, which round-trips.
- "ContentEnd": gives 3 through the alias.
- "5": `Enum.TryParse` yields 5, and `GetName(5)` is "5", so it is accepted. This matches the existing comment that an id with no member prints as its number.
- "3": `Enum.TryParse` yields 3, but `GetName(3)` is "LastChildStop", so it is rejected.
- "Event5": parses 5, but `GetName(5)` is "5", so it is rejected.
- "Event0100": parses 100, but prints as "Event100", so it is rejected.
- "EntityStart, EntityStop": ORs to 1, which prints as "EntityStop", so it is rejected.
- "entitystop": fails the case-sensitive parse.

Other edge cases:
- A null or empty name returns false at once.
- "Event" alone fails the integer parse.
- A number too large for an int fails `int.TryParse` rather than overflowing.
- Negative ids: `Enum.TryParse` accepts "-1". Whether it is accepted then depends only on what `GetName(-1)` prints, which should be "-1" for an undefined enum value. Either way the round-trip check keeps the lookup consistent with `GetName`.

On failure the out value is 0. For `EntityEvent` that equals `default`, which is the same as `EntityEvent.Start`. I document this so nobody mistakes a failed parse for a real start event. Callers must check the boolean.

`EntityEvent.Parse` throws `System.FormatException` with the offending name. That is the conventional exception for unparseable text, and the file already spells out `System.` types in full rather than adding usings. I follow the same style for `System.StringComparison`, `System.Globalization.NumberStyles` and `CultureInfo`, so no import is needed.

I also add a short doc on `EntityEvent.ToString` saying `Parse` reads its output back, which makes the pairing discoverable. Nothing existing changes behaviour:
- `GetName` prints the same strings.
- `IsSectionEvent`, `StandardEvents`, the constants and the enum values are untouched.
- The struct's equality, hashing and operators are untouched.

Every current use, such as `new EntityEvent(marker.Id)`, the `EventId` constants in constraints, and `evt.ToString()` for `EventInfo` names, compiles and behaves exactly as before.

A test should pin down:
- The round trip for every entry of `StandardEvents`.
- A few section and custom ids: 100, 199, 200 and a large value.
- An undefined low id such as 5.
- The "ContentEnd" alias giving 3.
- Rejection of "3", "Event5", "Event0100", "025", lowercase names, whitespace-padded names, comma lists, null and "".
- That `Parse` throws `FormatException` where `TryParse` returns false.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Ids below SectionEventIdsStart (100) are the standard events. Ids from 100 are for section
-    /// events. 200 is the first id left free.
+    /// events. 200 is the first id left free. Names printed by GetName can be read back with
+    /// TryGetId.
     /// </summary>
     public static class EventId
     {
@@ -53,6 +54,11 @@
         public const int FirstAvailableEventId = SectionEventIdsStart + 100;
 
         /// <summary>
+        /// Printed before the number of every id from SectionEventIdsStart upwards.
+        /// </summary>
+        private const string SectionEventNamePrefix = "Event";
+
+        /// <summary>
         /// ContentEnd is left out because it has the same value (3) as LastChildStop and would
         /// appear twice.
         /// </summary>
@@ -70,7 +76,50 @@
             if (evtKey < SectionEventIdsStart)
                 return ((EntityEventId)evtKey).ToString();
             else
-                return "Event" + evtKey;
+                return SectionEventNamePrefix + evtKey;
+        }
+
+        /// <summary>
+        /// Reads back a name printed by <see cref="GetName"/>. Only the exact text GetName would
+        /// print is accepted (case, spacing, signs and leading zeros must match), so "3" and
+        /// "Event5" fail because GetName prints "LastChildStop" and "5" for those ids.
+        /// "ContentEnd" is accepted as well and gives 3. On failure evtKey is 0.
+        /// </summary>
+        public static bool TryGetId(string name, out int evtKey)
+        {
+            evtKey = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // The alias is never printed, but it names the same event as LastChildStop.
+            if (name == nameof(ContentEnd))
+            {
+                evtKey = ContentEnd;
+                return true;
+            }
+
+            int candidate;
+            if (name.StartsWith(SectionEventNamePrefix, System.StringComparison.Ordinal))
+            {
+                if (!int.TryParse(name.Substring(SectionEventNamePrefix.Length), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out candidate))
+                    return false;
+            }
+            else if (System.Enum.TryParse(name, false, out EntityEventId named))
+            {
+                candidate = (int)named;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Enum.TryParse also takes numbers and comma lists; only what GetName prints counts.
+            if (GetName(candidate) != name)
+                return false;
+
+            evtKey = candidate;
+            return true;
         }
     }
 }
@@ -84,7 +133,8 @@
     {
         /// <summary>
         /// Each member has its constant's value so casts between them keep the name. ContentEnd has
-        /// no member of its own, so GetName(3) returns "LastChildStop".
+        /// no member of its own, so GetName(3) returns "LastChildStop". EventId.TryGetId still
+        /// accepts "ContentEnd" and gives 3.
         /// </summary>
         EntityStart = EventId.EntityStart,
         EntityStop = EventId.EntityStop,
@@ -109,6 +159,28 @@
         public static EntityEvent ContentEnd => new(EventId.ContentEnd);
 
         /// <summary>
+        /// Reads a name printed by <see cref="ToString"/>; see <see cref="EventId.TryGetId"/> for
+        /// the accepted forms. On failure evt is default, which equals <see cref="Start"/>, so
+        /// check the result.
+        /// </summary>
+        public static bool TryParse(string name, out EntityEvent evt)
+        {
+            var ok = EventId.TryGetId(name, out var id);
+            evt = new EntityEvent(id);
+            return ok;
+        }
+
+        /// <summary>
+        /// Like <see cref="TryParse"/>, but throws a FormatException for a name it does not accept.
+        /// </summary>
+        public static EntityEvent Parse(string name)
+        {
+            if (!TryParse(name, out var evt))
+                throw new System.FormatException("Unknown entity event name: " + name);
+            return evt;
+        }
+
+        /// <summary>
         /// Wraps the same integer as an EntityId; no mapping is applied.
         /// </summary>
         public EntityId Id => new(Value);
@@ -119,6 +191,9 @@
         /// The hash is the id itself, which is consistent with Equals comparing only Value.
         /// </summary>
         public override int GetHashCode() => Value;
+        /// <summary>
+        /// Prints <see cref="EventId.GetName"/>; <see cref="Parse"/> reads the result back.
+        /// </summary>
         public override string ToString() => EventId.GetName(Value);
 
         public static bool operator ==(EntityEvent lhs, EntityEvent rhs) => lhs.Value == rhs.Value;
